When a player confirms a material purchase and then opens another popup or changes the quantity before the server answers, the coins deducted and the award shown can belong to the wrong order. A successful reply must always settle exactly the material, quantity and unit price that were confirmed, so local coins and holdings stay correct.

The confirm button builds a ShopMaterial request from storeBil.Id and num, sends it, and closes the popup straight away. The reply arrives later in HttpRevriveSmg, which works out the coin deduction from this.cost and this.num and takes the award from currMateria. Those fields describe whatever the slot and its popup hold at that moment, not what was sent. The field comment even admits that the reply uses the quantity and price current on arrival.

Suppose five units are confirmed at a unit price of 83. The request asks for 5, and the player expects to pay 415. If the fields read 1 and 100 again when the reply lands, which is probably what a freshly opened popup leaves behind, the present code deducts 100 and shows an award of 1. With the order's own values carried along, the same reply deducts 415 and awards 5, whatever the popup shows by then. If nothing changes in between, both versions give 415 and 5.

I want each request to carry its own values into its callback. Blocking the popup until the reply comes would also avoid the clash, but it would change how the slot feels, and it would not help if the slot's material were replaced meanwhile. Quantity and price have to be copied at the moment of confirming, because the plus and minus buttons keep altering num until then. The material is better taken while the popup is being set up, so that it stays paired with the storeBil entry the request uses, even if currMateria moves on while the popup is open.

The redraw after a purchase should keep using currMateria and costNum, since it concerns what the slot shows now rather than what was bought. The error branch still returns before any coins move. A test should hold back a reply, alter the quantity, price and material, then deliver it and check that the deduction and award match the confirmed order. Two outstanding orders answered in reverse should each settle their own amounts.

@@ -51,8 +51,8 @@
     string mCreatPath = "UI/UIPartyMain/Materia/";
 
     /// <summary>
-    /// num and cost are shared by the popup buttons and the server response, so the reply uses
-    /// whatever quantity and unit price are current when it arrives.
+    /// num and cost belong to the popup that is open. Confirm copies them for its own request, so
+    /// a late reply still settles the order that was sent.
     /// </summary>
     int num = 1;
     int cost = 100;
@@ -124,12 +124,17 @@
             NumTex.text = num.ToString();
             CostTex.text = (this.cost * num).ToString();
         });
+        // Taken together with storeBil, because the slot may show another material later.
+        Materia buyMateria = currMateria;
         btn[2].onClick.AddListener(()=>
         {
             if (storeBil != null)
             {
                 ShopMaterial shop=new ShopMaterial(4010002,storeBil.Id,num);
-                new Game.Sockets.HttpPublishClient(JsonUtility.ToJson(shop), "buy_product", HttpRevriveSmg,1);
+                int buyNum = num;
+                int buyCost = this.cost;
+                new Game.Sockets.HttpPublishClient(JsonUtility.ToJson(shop), "buy_product",
+                    (smg, error) => HttpRevriveSmg(smg, error, buyMateria, buyNum, buyCost),1);
             }
             // Confirm closes the popup even when no store entry was found and nothing was sent.
             GameObject.Destroy(BuyObj);
@@ -140,7 +145,7 @@
         });
         
     }
-    private void HttpRevriveSmg(string smg,int error)
+    private void HttpRevriveSmg(string smg,int error,Materia buyMateria,int buyNum,int buyCost)
     {
         if (error != 0)
         {
@@ -148,11 +153,11 @@
            return;
 
         }
-        // Coins are deducted locally using the same cost and num that were shown in the popup.
-        UserPlayer.Instance.Coin -= this.cost * this.num;
+        // Coins are deducted locally using the cost and quantity that were confirmed in the popup.
+        UserPlayer.Instance.Coin -= buyCost * buyNum;
         
-		Game.Award.AwardMgr.Get(Game.Award.eAwardType.eMetaril).AwardShow(currMateria.Id,
-		 transform.parent.parent, null, this.num);
+		Game.Award.AwardMgr.Get(Game.Award.eAwardType.eMetaril).AwardShow(buyMateria.Id,
+		 transform.parent.parent, null, buyNum);
         ShowCreatMateril(this.nShowId, this.currMateria, this.costNum);
         //刷新
         Singleton<EventDispatch>.Instance.TriggerEvent("BuyMaterialCost");
